The save tests give each test its own temporary folder under the system temp path but never delete it, so every run leaves a pile of `tests-…` folders behind. The suite also only ever checks one location at a time. Nothing confirms that the trophy file in one persistentDataPath folder is kept apart from another's, or that sets saved under different paths keep their own id numbering and files. Each test should clean up its folder when it finishes. New cases should pin down that saved data stays with the folder or path it was written under.

The constructor points `Host.persistentDataPath` at `Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid())` and then forgets about it. xUnit builds a fresh instance per test, which gives the isolation the header comment promises. Nothing ever removes the folder, though. Every test that writes a `galery.bin`, a cup or a set file leaves its folder in the temp directory for good. That is the first gap.

The second gap is in what the tests prove. Every case writes and reads through exactly one location. The gallery test uses the single folder. The set test uses only `"/sets/"`. The CPU game test uses only `"/cup/"`. Data from the wrong place would pass unnoticed, as long as only one place ever holds data. If `Galery.load` ignored the current persistentDataPath, or if set ids were numbered across paths instead of per path, no present assertion would catch it.

For cleanup, xUnit's usual route is to make the test class `IDisposable`. xUnit calls `Dispose` after each test on the same instance the constructor built. For that, the folder name has to outlive the constructor, so I keep it in a readonly field `root` and assign `Host.persistentDataPath` from it. `Dispose` deletes `root` recursively if it exists. Some tests, such as the flag test, may never create it, and `Directory.Delete` on a missing folder throws, hence the `Directory.Exists` check. A class fixture or a `finally` block in each test are the alternatives. A fixture is shared across tests and would break the per-test isolation. Per-test `finally` blocks would repeat the same lines everywhere.

The trophy-folder case switches persistentDataPath during the test, so I put the second folder below `root`, as `Path.Combine(root, "other")`. A single recursive delete in `Dispose` then removes both, and the test needs no cleanup of its own. I create that subfolder explicitly with `Directory.CreateDirectory`. The existing tests show that saving works when the root folder does not yet exist, so the save code probably creates it. Creating the subfolder myself keeps the new case from depending on that.

The gallery file probably stores the trophies of every team in `Global.teamsList`, not just the one passed to `addTrophy`. So the new case must reset every team before adding in the second folder. Otherwise China's two golds from the first folder would ride along into the second file. The existing gallery test resets for the same reason. The sequence runs like this. Reset everything and add two golds for China under `root`. Switch to `other`, reset, add one silver for Japan. Reset again and load. Under the present behaviour, if load reads from the current folder, China's gold is 0 and Japan's silver is 1. Switching back to `root`, resetting and loading must give China 2 golds and Japan 0 silvers. That shows the second file did not overwrite or merge into the first. A final `File.Exists(other + "/galery.bin")` confirms the second file really landed in the second folder and not next to the first. It uses the same `"/galery.bin"` suffix the existing test reads.

For sets, the existing test shows that ids follow the order of saving under one `Caminho`. The new case saves two sets under `"/sets/"`, with the same arguments as the existing test, and one under `"/cup/"` with winner 12 and score 15 to 13. If ids were shared across paths, the `"/cup/"` set might be id 3 and `Carrega(1)` on a `"/cup/"` reader would find nothing. With per-path numbering it reads winner 12, 15 and 13. A reader on `"/sets/"` must still give winner 8 for id 1 and 9 for id 2. Counting the nodes through `FuncoesXml.CarregaLista` on each path's `set.bin`, in the form the CPU test already uses, gives 2 and 1. That pins the file contents as well as the lookup.

For CPU games, the existing test checks that the `"/cup/"` set file holds `result[1] + result[3]` entries. I play a second game with the sides swapped under `"/other/"` and check that each path's file count equals its own game's sum. Suppose the first game goes 3 to 1 and the second 2 to 3. Then `"/cup/"` must hold 4 sets and `"/other/"` 5. A shared file would hold 9 under one of them and fail both equalities.

I also read back the last set of the second game. In a best-of-five the match ends on the set that gives the winner its third, so the set with id equal to the total count must be won by the match winner. The existing test states that `result[0]` is 0 exactly when the first side passed in won more sets. In the swapped call that side is `b`, so the expected winner id is `b.Id` when `second[0] == 0` and `a.Id` otherwise. This relies on `ResolveJogo` saving sets in the order they are played. The set test's note that ids follow the order of saving makes that probable.

The header comment currently says only that each test starts with no files from the others. I extend it to say that `Dispose` deletes the folder and everything below it when the test ends, and that some tests check files do not cross between folders or paths. The comment has to stay true once the class implements `IDisposable`. `System` and `System.IO` are already imported, so `IDisposable`, `Directory` and `File` need no new using lines.

No existing assertion changes. The five original tests keep their bodies as they are. The constructor still sets `Host.persistentDataPath` to a new GUID-named folder under the temp path, now through the field. `Dispose` runs only after the test body, so it cannot touch files a test is still reading.

One edge case is the trophy test leaving `Host.persistentDataPath` pointed at `root` at the end. That matters little, since each test gets a new instance that sets it again. Still, it keeps `Application.persistentDataPath` consistent with the folder `Dispose` removes. Another is that `"/other/"` in the CPU case is a `Caminho` relative to the persistent path, as `"/cup/"` is. It therefore sits below `root` as well and is removed by the same recursive delete.

@@ -2,8 +2,10 @@
  * Checks that trophies, cups, sets and CPU games survive being saved to files under
  * Application.persistentDataPath and read back. The constructor points that path at a new
  * temporary folder, and xUnit builds a new instance for each test, so each test starts with no
- * files from the others. Most tests write through one object and read through a fresh one, so that
- * the result can only have come from disk.
+ * files from the others; Dispose deletes that folder, and everything a test puts below it, when
+ * the test ends. Most tests write through one object and read through a fresh one, so that
+ * the result can only have come from disk. Some tests also check that files saved under one
+ * folder or path are not read back under another.
  */
 using System;
 using System.IO;
@@ -13,11 +15,21 @@
 using UnityEngine;
 using Xunit;
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
+	// The temporary folder of this test; tests that move persistentDataPath elsewhere keep the
+	// other folder below this one, so that Dispose removes both.
+	private readonly string root;
+
 	public SaveTests()
 	{
-		Host.persistentDataPath = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid());
+		root = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid());
+		Host.persistentDataPath = root;
+	}
+
+	public void Dispose()
+	{
+		if (Directory.Exists(root)) Directory.Delete(root, true);
 	}
 
 	[Fact]
@@ -38,6 +50,32 @@
 		// The file, read as UTF-8, must not contain its own name or a team name in plain text.
 		Assert.DoesNotContain("galery", file);
 		Assert.DoesNotContain("China", file);
+	}
+
+	[Fact]
+	public void Gallery_files_in_two_folders_keep_their_own_counts()
+	{
+		string other = Path.Combine(root, "other");
+		foreach (Team team in Global.teamsList) team.trophys = new Galery.Trophys();
+		Galery.addTrophy("China", Galery.TypeTrophy.tt_gold);
+		Galery.addTrophy("China", Galery.TypeTrophy.tt_gold);
+		// Moving persistentDataPath to a second folder, with every team reset, must start a file
+		// of its own there.
+		Directory.CreateDirectory(other);
+		Host.persistentDataPath = other;
+		foreach (Team team in Global.teamsList) team.trophys = new Galery.Trophys();
+		Galery.addTrophy("Japan", Galery.TypeTrophy.tt_silver);
+		foreach (Team team in Global.teamsList) team.trophys = new Galery.Trophys();
+		Galery.load();
+		Assert.Equal(0, Team.loadTeam("China").trophys.gold);
+		Assert.Equal(1, Team.loadTeam("Japan").trophys.silver);
+		// Going back to the first folder must read the counts saved there, untouched by the second.
+		Host.persistentDataPath = root;
+		foreach (Team team in Global.teamsList) team.trophys = new Galery.Trophys();
+		Galery.load();
+		Assert.Equal(2, Team.loadTeam("China").trophys.gold);
+		Assert.Equal(0, Team.loadTeam("Japan").trophys.silver);
+		Assert.True(File.Exists(other + "/galery.bin"));
 	}
 
 	[Fact]
@@ -89,6 +127,30 @@
 	}
 
 	[Fact]
+	public void Sets_saved_under_two_paths_number_their_ids_apart()
+	{
+		Set sets = new Set { Caminho = "/sets/" };
+		sets.SalvaSet(4, 8, 11, 5);
+		sets.SalvaSet(4, 9, 13, 11);
+		Set cup = new Set { Caminho = "/cup/" };
+		cup.SalvaSet(4, 12, 15, 13);
+		// Each path counts its own ids: the only set under /cup/ is id 1, and the sets under
+		// /sets/ keep ids 1 and 2.
+		Set read = new Set { Caminho = "/cup/" };
+		read.Carrega(1);
+		Assert.Equal(12, read.IdVencedor);
+		Assert.Equal(15, read.PontuacaoVencedor);
+		Assert.Equal(13, read.PontuacaoPerdedor);
+		read = new Set { Caminho = "/sets/" };
+		read.Carrega(1);
+		Assert.Equal(8, read.IdVencedor);
+		read.Carrega(2);
+		Assert.Equal(9, read.IdVencedor);
+		Assert.Equal(2, FuncoesXml.CarregaLista("/sets/set.bin", "set").Count);
+		Assert.Equal(1, FuncoesXml.CarregaLista("/cup/set.bin", "set").Count);
+	}
+
+	[Fact]
 	public void A_cpu_game_saves_the_sets_its_result_counts()
 	{
 		Team a = Team.loadTeam("China"), b = Team.loadTeam("Portugal");
@@ -118,6 +180,24 @@
 	}
 
 	[Fact]
+	public void Two_cpu_games_under_two_paths_each_save_only_their_own_sets()
+	{
+		Team a = Team.loadTeam("China"), b = Team.loadTeam("Portugal");
+		int[] first = Jogo.ResolveJogo(a, b, 5, "/cup/");
+		int[] second = Jogo.ResolveJogo(b, a, 5, "/other/");
+		// Each path's set file holds the sets of its own game only, however many the other
+		// game played.
+		int secondSets = second[1] + second[3];
+		Assert.Equal(first[1] + first[3], FuncoesXml.CarregaLista("/cup/set.bin", "set").Count);
+		Assert.Equal(secondSets, FuncoesXml.CarregaLista("/other/set.bin", "set").Count);
+		// The last set of the second game, read under its own path, is won by that game's winner:
+		// b when second[0] is 0, since b is its first side.
+		Set last = new Set { Caminho = "/other/" };
+		last.Carrega(secondSets);
+		Assert.Equal(second[0] == 0 ? b.Id : a.Id, last.IdVencedor);
+	}
+
+	[Fact]
 	public void A_flag_is_loaded_once_and_cached_on_its_team()
 	{
 		// Clearing the cached texture makes the next getFlag load it.
